A bot driving toward the leader's marker keeps its throttle forward even when the vehicle is jammed against an obstacle, so the whole ride can end there. A blocked bot driver should notice that it is getting nowhere, back away and try again, and its reported activity should say so.

Once a marker is known and still out of reach, Drive works out the angle off the line and sets the wheel from it. It then applies throttle 64 or 127, and never anything else. Nothing in those lines asks whether the vehicle is actually moving, although the clock is already passed in as now. With a tree or a wall in front, every tick repeats the same push, and the doing text still says "driving to the marker".

I keep a small watch on headway: the place where the vehicle last got 2 m on, and when. If more than 3 seconds pass without that, the bot reverses for 1.5 seconds on full lock, then steers for the marker as before. Reversing with the ordinary steering value is not enough, because a vehicle already pointing at the marker would back up straight and meet the same obstacle. The lock is opposite to the forward steering and is chosen once per attempt. Recomputing it each tick could flip it as the nose crosses the line and undo the swing.

The watch must not count time spent not driving, so a gap of over a second between steering ticks restarts it. After an attempt the timer starts from the end of the backing, so a vehicle that could not move gets a fresh 3 seconds forward. I still have to check that all steerable vehicle classes accept negative throttle, and that a heavy one covers 2 m from rest in 3 seconds.

Take an angle of 0.2 and a vehicle pinned from second 10. Today it gets wheel -55 and throttle 127 at every tick. With the watch it gets the same until just past second 13, then wheel 127 and throttle -127 for 1.5 seconds, then the forward values again. A test should pin that sequence, a steadily moving vehicle that never reverses, and a pause in driving that does not trigger a reverse.

@@ -141,6 +141,13 @@
     readonly List<NetEntity> _doorScan = new();
     Vector3? _landing;                  // where a bot with nobody to follow comes down
 
+    // --- driving -------------------------------------------------------------------------------
+    /// <summary>Seconds without headway before a driver backs off, and how long it backs.</summary>
+    const double DriveStuckSeconds = 3, DriveBackSeconds = 1.5;
+    Vector3 _driveFrom;                 // where the vehicle last made headway
+    double _driveFromAt, _driveTick = LongAgo, _driveBackUntil;
+    sbyte _driveBackLock;               // the wheel while backing, held for the whole attempt
+
     // --- team -----------------------------------------------------------------------------------
     bool _catchingUp, _fleeing;
     Vector3 _fleeTo;
@@ -402,9 +409,20 @@
         float off = MathX.WrapAngle(MathF.Atan2(-to.X, -to.Z) - v.Yaw);
         _mx = (sbyte)(Math.Clamp(-off * 2.2f, -1f, 1f) * 127f);
         _mz = (sbyte)(MathF.Abs(off) > 1.3f ? 64 : 127);
+        // Headway is 2 m from the last mark; a break in the driving starts the watch again.
+        if (now - _driveTick > 1 || MathX.Dist2D(v.Pos, _driveFrom) > 2f) { _driveFrom = v.Pos; _driveFromAt = now; }
+        _driveTick = now;
+        if (now - _driveFromAt > DriveStuckSeconds)
+        {
+            // Opposite lock, so the next try does not meet the same obstacle head on.
+            _driveBackLock = (sbyte)(off > 0 ? 127 : -127);
+            _driveFromAt = _driveBackUntil = now + DriveBackSeconds;
+        }
+        bool backing = now < _driveBackUntil;
+        if (backing) { _mz = -127; _mx = _driveBackLock; }
         _yaw = MathF.Atan2(-to.X, -to.Z);
         _pitch = 0f;
-        Doing = "driving to the marker";
+        Doing = backing ? "driving (backing off)" : "driving to the marker";
         return true;
     }
 
